Simplify how we run java -version and collect its output. Today the wait for the process is a hand-written polling loop that sleeps 100 ms between checks, so even a JVM that exits quickly is noticed late, and the tick arithmetic needs a comment to explain it. The code that gathers the text is also wordier than its job requires. We want less code here, and an exit noticed when it happens. The five-second limit, killing a hung JVM, the warning and the collected text with its line separators must all stay as they are.

The method that runs java -version starts the process, asks WaitUntilProcessExit whether it finished in time, kills it and returns null if it did not, and otherwise hands process.StandardError to GetJavaVersionString. The sequence is sound. What is awkward is that both helpers spell out by hand things the framework classes already offer, so a reader has to check a timer and a read loop before trusting what is a very small operation.

WaitUntilProcessExit records Environment.TickCount, then loops while HasExited is false, comparing the elapsed ticks with WAIT_TIME_SECONDS * 1000 and sleeping 100 ms each time round. That is a timed wait, and Process has one: WaitForExit with a millisecond argument returns true if the process ends within the limit and false if it does not. Those are the two answers the helper gives, so the condition can call it directly and the helper can go.

The gain is not only fewer lines. Take a JVM that prints its banner and exits after 130 ms. The present loop looks at once, at about 100 ms and at about 200 ms, so it learns of the exit some 70 ms late. WaitForExit(5000) is woken by the exit itself and returns true at about 130 ms. The existing comment admits this lag, and it disappears together with the sleep.

For a JVM that hangs, the present loop returns false at its first check after more than 5000 ms have passed, which can be up to about 5100 ms. The new call returns false at about 5000 ms. In both cases the next steps are Kill, the warning and a null result. I keep WAIT_TIME_SECONDS as the single source of the limit, because the warning prints it in seconds, and multiply by 1000 at the call just as the loop does.

I considered the WaitForExit overload without an argument, since it reads even more simply, but it would block for ever on a hung JVM and lose the timeout. Subscribing to the Exited event would bring in a wait handle and more moving parts than the loop it replaces. The timed overload is the only one that matches the present contract with a plain boolean.

For the text, the tempting shortcut is ReadToEnd, and I reject it. The present loop reads line by line and rejoins with AppendLine, and the comment explains why: JavaVersionParser splits on Environment.NewLine. ReadToEnd would pass the raw line endings through. On Windows, a launcher script that writes bare line feeds would then yield one long unsplit string, and the version could probably be misread. The rejoining has to stay, so I only tighten the loop around it.

Looping while EndOfStream is false and appending ReadLine gives the same result as assigning inside the condition and testing for null, because ReadLine returns null only at the end of the stream. Given two lines, openjdk version "11.0.2" and a runtime line, separated by a bare line feed and with none at the end, both forms produce the two lines, each followed by Environment.NewLine. Empty output gives an empty string in both, which stays distinct from the null of a timeout.

I also let GetJavaVersionString take the process instead of a StreamReader. The fact that the banner goes to standard error, and the reason for rejoining the lines, then sit next to each other in the one method that depends on them, and the caller no longer chooses a stream. StreamReader was the reason for importing System.IO, so that import goes too. The helper is private, so its signature is free to change.

The failure paths keep their shape. WaitForExit sits inside the same try as Start, so anything it throws reaches the same catch (Exception ex) that HasExited would have reached. If the process ends between the timeout and Kill, that small race exists today and is handled the same way afterwards. I also leave reading after the exit as it is: a version banner is short, so a full pipe stalling the child is unlikely, and reordering would be a different change. Callers notice nothing except a slightly earlier answer; the parser runner only checks whether the result is No, and none of the results move.

A test should pin down three things, using small stand-in executables. One that writes a version line to standard error and exits should give Yes or No according to the required version. One that sleeps well past five seconds should give ProcessError and leave no process behind. One that writes several lines with bare line feeds should still parse on Windows, which guards the rejoining against a later switch to ReadToEnd. I would not assert exact timings, since start-up cost varies between machines.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Text;
 
 using Codice.LogWrapper;
@@ -55,16 +54,16 @@
             {
                 process.Start();
 
-                // On timeout the process is killed, so a hung JVM is not left running.
-                if (!WaitUntilProcessExit(process))
+                // The wait ends as soon as the JVM exits. On timeout the process is killed, so a
+                // hung JVM is not left running.
+                if (!process.WaitForExit(WAIT_TIME_SECONDS * 1000))
                 {
                     process.Kill();
                     mLog.WarnFormat("Unable to retrieve the JVM version: java -version didn't exit after {0} seconds.", WAIT_TIME_SECONDS); 
                     return null;
                 }
 
-                // java -version prints its banner to standard error, not to standard output.
-                return GetJavaVersionString(process.StandardError);
+                return GetJavaVersionString(process);
             }
             catch (Exception ex)
             {
@@ -74,34 +73,15 @@
             }
         }
 
-        static bool WaitUntilProcessExit(Process process)
+        static string GetJavaVersionString(Process process)
         {
-            int milliCurrent = Environment.TickCount;
-
-            while (!process.HasExited)
-            {
-                // TickCount is in milliseconds, so the limit is 5 * 1000 = 5000 ms; polling every
-                // 100 ms means an exit may be noticed up to about 100 ms late.
-                if (Environment.TickCount - milliCurrent > WAIT_TIME_SECONDS * 1000)
-                    return false;
-
-                System.Threading.Thread.Sleep(100);
-            }
-
-            return true;
-        }
-
-        static string GetJavaVersionString(StreamReader outputStream)
-        {
+            // java -version prints its banner to standard error, not to standard output. Lines
+            // are rejoined with AppendLine, which uses Environment.NewLine, the same separator
+            // JavaVersionParser splits on.
             StringBuilder outputStringBuilder = new StringBuilder();
 
-            string output;
-            // Lines are rejoined with AppendLine, which uses Environment.NewLine, the same
-            // separator JavaVersionParser splits on.
-            while ((output = outputStream.ReadLine()) != null)
-            {
-                outputStringBuilder.AppendLine(output);
-            }
+            while (!process.StandardError.EndOfStream)
+                outputStringBuilder.AppendLine(process.StandardError.ReadLine());
 
             return outputStringBuilder.ToString();
         }
